CLIQAPIInformation only hands out facts about an element one at a time. Anyone who wants the identity together with the authentication state has the same identity command sent twice, and the two answers may describe different moments or even different elements. We want a single request that returns an overview of the element in a port: its identity, whether it is authenticated, when it was read and, at the caller's choice, firmware version, firmware status and both kinds of list sizes. It must be clear which optional pieces were read. The existing reads keep their results.

The class answers narrow questions. ReadElementIdentity fetches the extended identity and derives the short one from it. IsElementAuthenticated fetches the extended identity again and looks only at AuthenticationStatus. Each is fine alone, but a caller that wants to present an element as a whole has to combine them, and nothing here helps with that.

The cost is visible in the two bodies. Both contain the same call to ReadElementIdentityExtended(pdPort), and that method builds a command and sends it to the port each time. Each command also carries its own DateTime.Now. So the short identity and the authentication answer come from two separate conversations with the element, and no single time can be given for the pair.

Take a port other than SystemKey holding an element whose status is Authenticated. Today ReadElementIdentity sends one identity command, say at 10:00:00, and IsElementAuthenticated sends a second, say at 10:00:01. If the element is exchanged in between, the caller pairs the identity of the first with the state of the second. With an overview, one command stamped 10:00:00 yields both the identity and a true IsAuthenticated, and ReadTime is that same 10:00:00.

I therefore want a method that reads the extended identity once and derives everything it can from that one answer, then asks for the remaining pieces the caller names. I call it ReadElementOverview, and it returns a CLIQAPIElementOverview. The result holds both the short and the extended identity, in the shapes the existing reads already return, so that nobody needs a follow-up identity read just to reach the fuller form.

One alternative is to have the new method call ReadElementIdentity and IsElementAuthenticated in turn. That is shorter, but it keeps the double command and merely hides it behind one name. Another is to remember the last identity inside the class. That is worse: the element in a port can be exchanged at any time, and the class has no signal here that would tell it when a remembered identity is stale.

To derive from one answer, the derivations have to be separate from the reading. The null test and the construction of the short identity move into a private ToElementIdentity, and the status comparison moves into a private HasAuthenticatedStatus. Both public methods keep their single read and pass its result on. A null extended identity still gives a null short identity, and it still counts as not authenticated, because the conditions themselves do not change.

The time needs similar treatment. The identity command is stamped with DateTime.Now at the end of its initializer, so an overview cannot know which time was sent. I give the command building a private overload that takes the time, and the public method passes DateTime.Now. For existing callers the clock is read slightly earlier, before the other command values are gathered rather than after them, which should make no practical difference.

The SystemKey port needs care. IsElementAuthenticated returns true for it without reading anything, whatever the status would say. If the overview looked only at AuthenticationStatus, the two could disagree about the same port. So IsAuthenticated in the overview is true for SystemKey as well, and the comment at the early return says that both places follow one rule. I keep the early return where it is, because moving it behind the read would add a command to a call that sends none today.

A missing element also needs a decision. When the identity read gives null, the overview is null and none of the optional commands are sent, since there is nothing useful to attach their answers to. This means that on the SystemKey port IsElementAuthenticated still says true while the overview can be null. I accept that: the first answers a question about the port, while the second reports something that has actually been read.

The optional pieces are chosen with a flags enum rather than always being read. Each piece goes through the existing method for it, so each presumably costs another exchange, and it is quite possible that not every element supports both kinds of list sizes. That has to be checked against the devices. Letting the caller choose avoids baking an assumption into the class. With None the overview sends only the identity command; with All it also reads the four further pieces.

Choosing pieces raises the question of how to tell "not asked for" from "asked for and empty". I do not want to lean on null, because a type such as CLIQAPIFirmwareStatus may well have a default that looks like a real answer. The overview therefore carries the requested Parts, and Includes tests them. For a request of FirmwareVersion and KeyListSizes the value is 5, so Includes(FirmwareStatus) computes 5 & 2, gets 0 and answers false, while Includes(KeyListSizes) computes 5 & 4, gets 4 and answers true. Includes(None) is always true, which is harmless.

I leave the diagnostic request out of the overview. RequestDiagnosticInformation is phrased as asking the element to do something and hands back an int, so it probably belongs to a longer sequence instead of a passive summary. I also add no exception handling: if one of the requested reads throws, the exception reaches the caller, and no half-filled overview is returned. The optional reads still follow the identity one after another, so an exchange of elements during those remains possible; the gain is for the identity, the authentication state and the time.

The program registers this class under ICLIQAPIInformation, and CLIQAPILocalPD holds it through that interface. The constructor and the existing public signatures stay usable as they are, so both keep compiling. The new method sits on the class only. Code that holds the interface needs that contract widened before it can call the overview without a cast, and any other implementation of it would have to be checked at that point, so I treat it as a separate step.

Tests should pin down the number of commands as well as the values. An overview with None must send exactly one identity command, and its ReadTime must equal the time in that command. A null identity must give a null overview with nothing further sent. SystemKey must give a true IsAuthenticated even when the status is something else, and another port must follow the status. Each flag on its own should fill only its own property. Finally, ReadElementIdentity and IsElementAuthenticated should each be checked against a null and a non-null extended identity, since their logic now passes through the shared helpers.

@@ -11,6 +11,10 @@
 
 namespace ElvoTor.CLIQApi.Parts
 {
+	/// <summary>
+	/// Reads information from the element in a port, either one piece at a time or
+	/// collected in a CLIQAPIElementOverview
+	/// </summary>
 	public class CLIQAPIInformation : ICLIQAPIInformation
 	{
 		#region Fields
@@ -51,6 +55,16 @@
 			// gives null here too.
 			CLIQAPIElementIdentityExtended elementIdentityExtended = this.ReadElementIdentityExtended(pdPort);
 
+			return ToElementIdentity(elementIdentityExtended);
+		}
+
+		/// <summary>
+		/// Derives the short identity from an extended one that has already been read
+		/// </summary>
+		/// <param name="elementIdentityExtended"></param>
+		/// <returns></returns>
+		private static CLIQAPIElementIdentity ToElementIdentity(CLIQAPIElementIdentityExtended elementIdentityExtended)
+		{
 			if(elementIdentityExtended==null)
 			{
 				return null;
@@ -76,6 +90,17 @@
 		/// <returns></returns>
 		public CLIQAPIElementIdentityExtended ReadElementIdentityExtended(CLIQAPIPDPort pdPort)
 		{
+			return this.ReadElementIdentityExtended(pdPort, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Reads the element identity extended, sending the specified time with the command
+		/// </summary>
+		/// <param name="pdPort"></param>
+		/// <param name="commandTime"></param>
+		/// <returns></returns>
+		private CLIQAPIElementIdentityExtended ReadElementIdentityExtended(CLIQAPIPDPort pdPort, DateTime commandTime)
+		{
 			CLIQAPIElementIdentityExtended result;
 
 			//Create and send command 
@@ -86,7 +111,7 @@
 				SoftwareFCode = this.CLIQAPISettings.SoftwareFCode,
 				Group = this.CLIQAPISettings.SoftwareGroup,
 				UID = this.CLIQAPISettings.SoftwareUID,
-				DateTime = DateTime.Now
+				DateTime = commandTime
 			};
 			result = cliqApiReadElementIdentityCommand.Send(pdPort);
 
@@ -102,7 +127,7 @@
 		/// <returns></returns>
 		public bool IsElementAuthenticated(CLIQAPIPDPort pdPort)
 		{
-			// Check if system key
+			// The system key counts as authenticated without a read; ReadElementOverview follows the same rule
 			if (pdPort == CLIQAPIPDPort.SystemKey)
 			{
 				return true;
@@ -113,6 +138,16 @@
 			CLIQAPIElementIdentityExtended elementIdentityExtended = this.ReadElementIdentityExtended(pdPort);
 
 			// Return
+			return HasAuthenticatedStatus(elementIdentityExtended);
+		}
+
+		/// <summary>
+		/// Checks if an identity that has already been read reports an authenticated element
+		/// </summary>
+		/// <param name="elementIdentityExtended"></param>
+		/// <returns></returns>
+		private static bool HasAuthenticatedStatus(CLIQAPIElementIdentityExtended elementIdentityExtended)
+		{
 			return (elementIdentityExtended != null && elementIdentityExtended.AuthenticationStatus == CLIQAPIAuthenticationStatus.Authenticated);
 		}
 
@@ -167,6 +202,57 @@
 		}
 
 		/// <summary>
+		/// Reads an overview of the element. The identity is always read, and only once; the
+		/// other pieces are read when they are requested
+		/// </summary>
+		/// <param name="pdPort"></param>
+		/// <param name="parts">The pieces to read besides the identity</param>
+		/// <returns>The overview, or null if no identity could be read</returns>
+		public CLIQAPIElementOverview ReadElementOverview(CLIQAPIPDPort pdPort, CLIQAPIElementOverviewParts parts)
+		{
+			DateTime readTime = DateTime.Now;
+			CLIQAPIElementIdentityExtended elementIdentityExtended = this.ReadElementIdentityExtended(pdPort, readTime);
+
+			// Without an identity there is no element to ask for the other pieces
+			if (elementIdentityExtended == null)
+			{
+				return null;
+			}
+
+			CLIQAPIElementOverview overview = new CLIQAPIElementOverview
+			{
+				ReadTime = readTime,
+				Parts = parts,
+				Identity = ToElementIdentity(elementIdentityExtended),
+				ExtendedIdentity = elementIdentityExtended,
+				IsAuthenticated = pdPort == CLIQAPIPDPort.SystemKey || HasAuthenticatedStatus(elementIdentityExtended)
+			};
+
+			// Read the requested pieces
+			if (overview.Includes(CLIQAPIElementOverviewParts.FirmwareVersion))
+			{
+				overview.FirmwareVersion = this.ReadFirmwareVersion(pdPort);
+			}
+
+			if (overview.Includes(CLIQAPIElementOverviewParts.FirmwareStatus))
+			{
+				overview.FirmwareStatus = this.ReadFirmwareStatus(pdPort);
+			}
+
+			if (overview.Includes(CLIQAPIElementOverviewParts.KeyListSizes))
+			{
+				overview.KeyListSizes = this.ReadKeyListSizes(pdPort);
+			}
+
+			if (overview.Includes(CLIQAPIElementOverviewParts.CKeyListSizes))
+			{
+				overview.CKeyListSizes = this.ReadCKeyListSizes(pdPort);
+			}
+
+			return overview;
+		}
+
+		/// <summary>
 		/// Request diagnostic information
 		/// </summary>
 		/// <param name="pdPort"></param>
@@ -191,4 +277,49 @@
 			return cliqApiReadLOALCommand.Send(pdPort);
 		}
 	}
+
+	/// <summary>
+	/// The pieces of an element overview that are read only on request
+	/// </summary>
+	[Flags]
+	public enum CLIQAPIElementOverviewParts
+	{
+		None = 0,
+		FirmwareVersion = 1,
+		FirmwareStatus = 2,
+		KeyListSizes = 4,
+		CKeyListSizes = 8,
+		All = FirmwareVersion | FirmwareStatus | KeyListSizes | CKeyListSizes
+	}
+
+	/// <summary>
+	/// The information collected about one element. A piece that was not requested keeps its
+	/// default value; use Includes to find out whether it was read
+	/// </summary>
+	public class CLIQAPIElementOverview
+	{
+		/// <summary>
+		/// The time that was sent with the identity command
+		/// </summary>
+		public DateTime ReadTime { get; set; }
+
+		public CLIQAPIElementOverviewParts Parts { get; set; }
+		public CLIQAPIElementIdentity Identity { get; set; }
+		public CLIQAPIElementIdentityExtended ExtendedIdentity { get; set; }
+		public bool IsAuthenticated { get; set; }
+		public FirmwareVersion FirmwareVersion { get; set; }
+		public CLIQAPIFirmwareStatus FirmwareStatus { get; set; }
+		public CLIQAPIReadKeyListSizes KeyListSizes { get; set; }
+		public CLIQAPIReadCKeyListSizes CKeyListSizes { get; set; }
+
+		/// <summary>
+		/// Checks if all of the specified pieces were requested
+		/// </summary>
+		/// <param name="part"></param>
+		/// <returns></returns>
+		public bool Includes(CLIQAPIElementOverviewParts part)
+		{
+			return (this.Parts & part) == part;
+		}
+	}
 }
